The constants class names scene names, quality levels, VR device names and feature keys, but offers no way to check a value against them. Many of these values come from outside the code: saved settings, server data, scene JSON whose feature keys must match by hand. Today any code that wants to know whether a string is a real scene or feature key, whether a scene is stereo, or whether a stored quality level is in range has to rebuild the list itself. The class should answer these membership questions directly, so each constant family has one authoritative definition.

Right now the class is only a flat list of `const` fields plus one `static readonly Color`. Each group (scene names, quality levels, VR device names, feature keys, the `MediaInteractive_` object-key prefix) is a closed family of values. The file itself never says which fields belong together. The comment on the feature keys says outright that they must be kept in line with `featureComponentKeys` in another class by hand. Nothing in this file helps with that beyond the comment.

That matters because these values mostly arrive as data. Scene names get passed to the scene loader, and a scene table keyed on them probably exists elsewhere. Feature keys come from scene configuration. The VR device strings are compared against whatever the XR layer reports. Quality levels end up in `QualitySettings.SetQualityLevel`. A typo or a stale value in saved data goes unnoticed until it hits the engine. The only alternative is for every consumer to keep its own list, and then the same five or eight names get copied in several places.

I want each family to be queryable from the class that defines it. The code already groups its constants under short comment headers, so the natural shape is a private array placed right under each group, built from the constants themselves. The query methods then go together at the end of the class. Building the arrays from the constant fields, not from literal strings, means renaming a value can never leave the list out of step.

I keep the arrays private and expose only boolean or clamping methods. A public `static readonly string[]` could be modified by any caller, because readonly protects the reference and not the contents. That would quietly break every later check. The existing `COLOR_TRANSPARENT` is safe as a public readonly field only because `Color` is a value type. An array is not, so hiding it behind methods is the safer pattern here.

For scenes I add two lists: every known scene, and the two stereo ones (`21ImageStereoScene` and `31VideoStereoScene`). The stereo list also settles something that today is implied only by the names. Under the present lines, the only way to decide whether `"31VideoStereoScene"` is stereo is to compare it with `SCENE_NAME_VIDEO_3D` and `SCENE_NAME_IMAGE_3D` at the call site. With the new lines, the stereo check returns true for it and false for `"30VideoScene"`. A string such as `"99Missing"` fails the known-scene check. A null argument returns false instead of throwing, because the shared `Contains` helper tests for null before calling `Array.IndexOf`.

Quality levels are already numbered in order: 0 and 1 for non-VR, 2 and 3 for mobile VR, 4 for desktop VR. I add `QUALITY_LEVEL_MIN` and `QUALITY_LEVEL_MAX` as named aliases of the existing end values, so the range follows the constants if a level is ever added. On top of that come a validity check, a VR check starting at `QUALITY_LEVEL_VR_MOBILE_LOW`, and a clamp that uses `Mathf.Clamp`, which is already available through the existing `UnityEngine` import. For example, a stored level of 7 fails validity today wherever someone checks it, and nothing in this class checks it. With the new lines it clamps to 4. A level of -1 clamps to 0, and a level of 3 counts as valid and as VR. These helpers only describe the app's own numbering. Whether the project's quality settings really define five entries is configured elsewhere and still has to be kept in line there.

For VR devices I list all five strings, including `VR_DEVICE_NONE`, so "None" is a recognised value. A second check, "is this an actual headset", excludes it. The comparison stays ordinal and case-sensitive, like `Array.IndexOf` on strings. The constants deliberately mix case ("cardboard" next to "Oculus") because they mirror the engine's own device names, so folding case would hide real mismatches instead of fixing them.

The feature keys get the same treatment: a list of the five keys and a known-key check. I extend the comment so the manual-alignment note points to the check. For the object keys, the `MediaInteractive_` prefix is used to build keys from a type name, so I add a test that a key carries that prefix with something after it. `"MediaInteractive_"` alone returns false, `"MediaInteractive_Text"` returns true, and `"MenuCard"` returns false. I use `StringComparison.Ordinal` so the result does not depend on the device's culture.

Both `Array.IndexOf` and `StringComparison` need `System`, so that import is added. The class summary currently calls the class a simple constant holder of no real use. That stops being accurate once it answers queries, so I reword it to mention the lookup role. No existing field changes name, type or value, and every current use (the scene-name keys, the quality-level arguments, the prefix concatenation, the transparent colour) compiles and behaves exactly as before. The prefix is still a `const`, so the other class that uses it in a `const` initialiser keeps working. I keep the new static arrays free of anything that could fail during type initialisation, because a bad static initialiser here would break every scene.

A test should check that every `SCENE_NAME_*` is recognised as known and that exactly the two `_3D` scenes count as stereo. It should cover the quality bounds at -1, 0, 4 and 5, and the VR boundary between 1 and 2. It should confirm that "None" is a known device but not a VR one, that a wrong-case device name such as "Cardboard" is rejected, and that null inputs return false everywhere without throwing.

@@ -1,7 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// 简单常量类，无大作用，只是让numberic constant有个命名与惯用parttern
+/// 简单常量类，让numberic constant有个命名与惯用parttern，
+/// 并提供少量查询方法，用来核对外部读入(存档、伺服器、场景设定)的值是否为已知常量
 /// </summary>
 namespace PanoramaVideoDemo
 {
@@ -18,6 +20,15 @@
         public const string SCENE_NAME_VIDEO = "30VideoScene";
         public const string SCENE_NAME_VIDEO_3D = "31VideoStereoScene";
         public const string SCENE_NAME_NATIVE = "40UnityNativeScene";
+
+        //全部已知场景与立体(3D)场景 All known scenes / stereo scenes
+        private static readonly string[] ALL_SCENE_NAMES = {
+            SCENE_NAME_SPLASH, SCENE_NAME_PROJECT_LIBRARY, SCENE_NAME_PREPARE,
+            SCENE_NAME_IMAGE, SCENE_NAME_IMAGE_3D,
+            SCENE_NAME_VIDEO, SCENE_NAME_VIDEO_3D,
+            SCENE_NAME_NATIVE
+        };
+        private static readonly string[] STEREO_SCENE_NAMES = { SCENE_NAME_IMAGE_3D, SCENE_NAME_VIDEO_3D };
 
 
 
@@ -51,6 +62,8 @@
         public const int QUALITY_LEVEL_VR_MOBILE_LOW = 2;
         public const int QUALITY_LEVEL_VR_MOBILE_HIGH = 3;
         public const int QUALITY_LEVEL_VR_DESKTOP = 4;
+        public const int QUALITY_LEVEL_MIN = QUALITY_LEVEL_NOVR_LOW;        //有效范围下限
+        public const int QUALITY_LEVEL_MAX = QUALITY_LEVEL_VR_DESKTOP;      //有效范围上限
 
         //CameraDepth
         public const int CAMERA_DEPTH_NORMAL = 0;
@@ -67,15 +80,24 @@
         public const string VR_DEVICE_OCULUS = "Oculus";                //OCULUS device: Engine "Oculus", Platform "Oculus"
         public const string VR_DEVICE_STEAMVR = "OpenVR";               //PC HMD like Index or Rift or Vive: Engine "OpenVR", Platform "OculusPC" or "OpenVR"
 
+        //全部已知VR device名称(含None)，大小写需完全一致
+        private static readonly string[] ALL_VR_DEVICES = {
+            VR_DEVICE_NONE, VR_DEVICE_CARDBOARD, VR_DEVICE_DAYDREAM, VR_DEVICE_OCULUS, VR_DEVICE_STEAMVR
+        };
+
         public const string VR_AUDIO_RIFT = "Rift Audio";
         public const string VR_AUDIO_HTCVIVE = "HTC VIVE USB Audio";
 
-        //场景特殊功能 Feature Component Key, 需对照 HierarchyScene.cs: featureComponentKeys值
+        //场景特殊功能 Feature Component Key, 需对照 HierarchyScene.cs: featureComponentKeys值, 可用 IsKnownFeatureKey 检查
         public const string FEATURE_KEY_MENU = "SceneMenuManager";
         public const string FEATURE_KEY_TBEAUDIO = "SceneAudioFBPlayer";
         public const string FEATURE_KEY_MEDIAINTERACTIVE = "SceneMediaInteractive";
         public const string FEATURE_KEY_DYNAMICUI = "DynamicUIManager";
         public const string FEATURE_KEY_GOOGLEANALYTICS = "GoogleAnalytic";
+
+        private static readonly string[] ALL_FEATURE_KEYS = {
+            FEATURE_KEY_MENU, FEATURE_KEY_TBEAUDIO, FEATURE_KEY_MEDIAINTERACTIVE, FEATURE_KEY_DYNAMICUI, FEATURE_KEY_GOOGLEANALYTICS
+        };
 
         //FeatureAssetCollection的key
         public const string OBJECT_KEY_MENU_ITEM = "MenuCard";
@@ -88,5 +110,58 @@
         public const int UI_SIZE_MULTIPLY = 20;     //为了牵就图片size，UI element都屏以 个数*20 的格式scale Constant
 
         public static readonly Color COLOR_TRANSPARENT = new Color(0, 0, 0, 0);
+
+        //查询方法 Lookup helpers，null一律视为未知
+        public static bool IsKnownSceneName(string sceneName)
+        {
+            return Contains(ALL_SCENE_NAMES, sceneName);
+        }
+
+        public static bool IsStereoScene(string sceneName)
+        {
+            return Contains(STEREO_SCENE_NAMES, sceneName);
+        }
+
+        public static bool IsValidQualityLevel(int level)
+        {
+            return level >= QUALITY_LEVEL_MIN && level <= QUALITY_LEVEL_MAX;
+        }
+
+        public static bool IsVRQualityLevel(int level)
+        {
+            return level >= QUALITY_LEVEL_VR_MOBILE_LOW && level <= QUALITY_LEVEL_MAX;
+        }
+
+        public static int ClampQualityLevel(int level)
+        {
+            return Mathf.Clamp(level, QUALITY_LEVEL_MIN, QUALITY_LEVEL_MAX);
+        }
+
+        public static bool IsKnownVRDevice(string deviceName)
+        {
+            return Contains(ALL_VR_DEVICES, deviceName);
+        }
+
+        public static bool IsVRDevice(string deviceName)
+        {
+            return IsKnownVRDevice(deviceName) && deviceName != VR_DEVICE_NONE;
+        }
+
+        public static bool IsKnownFeatureKey(string key)
+        {
+            return Contains(ALL_FEATURE_KEYS, key);
+        }
+
+        public static bool IsMediaInteractiveObjectKey(string key)
+        {
+            return key != null
+                && key.Length > OBJECT_KEY_MEDIAINTERACTIVE_PREFIX.Length
+                && key.StartsWith(OBJECT_KEY_MEDIAINTERACTIVE_PREFIX, StringComparison.Ordinal);
+        }
+
+        private static bool Contains(string[] values, string value)
+        {
+            return value != null && Array.IndexOf(values, value) >= 0;
+        }
     }
 }// end namespace
